Server code that holds a peer's admission snapshot can only walk the whole reported mod list to learn whether that peer runs a given native mod. Each caller has to know that mod ids ignore case and that one id can appear more than once. Let callers ask the snapshot for the reported mods with a given id, matched by the same rule the report uses to spot duplicates.

The snapshot exposes ReportedNativeMods as a plain read-only list and offers nothing to query it with. The natural question for server code is whether this peer reported a particular mod, and in what version or state. Today that means a hand-written loop, and the obvious loop compares ids with ==. The report's own rule is different: the two sets in CreateSnapshot use StringComparer.OrdinalIgnoreCase, and the comment above them says that "ModA" and "moda" count as the same id. Nothing on the snapshot tells a caller this, so a wrong comparison is easy to write and hard to notice.

I want a lookup on the snapshot itself, FindReportedNativeMods, that takes an id and returns the matching entries. Returning a single entry would be shorter to use, but it doesn't fit the data: the duplicate check exists because one id can occur several times, and every copy is then flagged ambiguous. Picking the first would hide that from the caller, and returning nothing would make a duplicated mod look absent. A list leaves the decision to the caller, who can check the count or the flag.

The matching rule should exist once. If the lookup named OrdinalIgnoreCase separately, the two could drift apart, and an id could be flagged as a duplicate while the lookup found only one copy. So I put the comparer in a field, IdComparer, beside the limits in NativeModReport, and have both sets and the lookup use it. It is the same comparer object as before, so duplicate detection gives the same results. It stays internal, because callers need the lookup and not the rule behind it.

Take a peer that reports "ModA", "Other" and "moda". A caller looping with == "moda" gets one entry today and never meets the other, and a caller looking for "MODA" gets none. With the lookup, "moda" and "MODA" both give two entries, "ModA" first and "moda" second, since matches are collected in reported order. Asking for "Other" gives one entry and "Missing" gives an empty list. A null id matches no entry that has an id, so it also gives an empty list instead of throwing. An empty result only says that the snapshot has no such entry; a peer whose report has not arrived probably looks the same, so the doc comment points callers to State.

ReportedNativeMods and the other properties stay as they are, and the lookup builds a fresh list on each call, so the snapshot remains fixed after construction. A linear pass is enough for an occasional question about one peer, and an index would be extra state to build for every snapshot, including those nobody queries. A test should pin down the case-insensitive match, both copies coming back in order, the empty result for an unknown id, and that two ids differing only in case are still treated as duplicates when the report is built.

@@ -48,6 +48,20 @@
         public IReadOnlyList<ModRequirementResult> Requirements { get; }
         public IReadOnlyList<Loader.LoadedModEntry> ReportedNativeMods { get; }
         public DateTimeOffset ObservedAtUtc { get; }
+
+        /// <summary>
+        /// Returns every reported mod with this id in reported order, or an empty list when there
+        /// is none. Ids are compared by the rule that flags duplicates as ambiguous, so case is
+        /// ignored and more than one entry can come back. An empty list does not tell an absent
+        /// mod from a report that has not arrived; check State for that.
+        /// </summary>
+        public IReadOnlyList<Loader.LoadedModEntry> FindReportedNativeMods(string id)
+        {
+            var matches = new List<Loader.LoadedModEntry>();
+            foreach (var entry in ReportedNativeMods)
+                if (NativeModReport.IdComparer.Equals(entry.Id, id)) matches.Add(entry);
+            return matches.AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -434,8 +448,8 @@
         {
             // Comparison ignores case, so "ModA" and "moda" count as the same id. Every copy of
             // such an id is flagged ambiguous, not only the later ones.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var duplicated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(IdComparer);
+            var duplicated = new HashSet<string>(IdComparer);
             foreach (var entry in entries)
                 if (!seen.Add(entry.Id)) duplicated.Add(entry.Id);
             var values = new Loader.LoadedModEntry[entries.Count];
@@ -461,5 +475,11 @@
         private const int MaxVersionScalars = 128;
         private const int MaxUtf16CodeUnitsPerScalar = 2;
         private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+        /// <summary>
+        /// Decides when two mod ids are the same. Duplicate detection and the snapshot lookup share
+        /// it, so a lookup finds every copy of an id that was flagged as a duplicate.
+        /// </summary>
+        internal static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
     }
 }
